Once values have been applied to a set of variable definitions, the defaults they replaced are gone from that set. A caller working on a clone cannot tell which variables were set explicitly, cannot show the default beside the current value, and cannot undo a single variable without rebuilding everything.

Please let callers read a variable's default, ask whether its value has been replaced, list the replaced variables in key order, and put one default back, learning whether anything changed. Clones should keep the original defaults. Existing lookups, applying and cloning must behave as they do today.

The class keeps one array of values, and that array does two jobs. Right after Create it holds the defaults, and after apply it holds whatever was put on top of them. The assignment in apply writes the new value straight into the slot numbered by its id, so the previous occupant is dropped. From then on nothing in the instance can say what the default was, or even that the slot was touched.

This matters because of how the class is used. The metadata code clones the set built by Create, applies a node's variables to the clone and then looks values up by id. The clone is what the rest of that code works with, and it is exactly the object that has lost the information. A caller could hold on to the source set and compare the two by hand, but then every consumer needs both objects and has to know that they belong together.

The natural fix is a second array, `_defaults`, filled once in Create and only read afterwards. It uses the same position rule as the values, so a definition's index finds both its current value and its default. I considered a set of changed indexes instead, updated by apply. That would answer whether a slot was replaced, but it could not give the default back, and it would be one more piece of state to keep in step with the array.

Create has to take a real copy for the defaults. If both fields pointed at the same array, apply on an instance that came directly from Create would overwrite the default along with the value, and nothing would ever look replaced. I copy for `_defaults` and keep handing `vals` itself to the value field. Whether `vals` is the model's own array or a new one depends on `ToArrayNotNull`, which I have not checked, and leaving that argument as it is means I do not alter that relationship in either case.

The clone is simpler. It still makes a new array for the values, and it passes its `_defaults` on by reference. Sharing is safe because no method writes to that array. It also gives the right meaning: a clone of a set that already has applied values still measures itself against what Create received, not against the state at the moment of cloning.

What counts as replaced needs a decision. `IsOverridden` compares the current value and the default by reference, so a slot is replaced when it holds a different object from the one Create was given. Applying a distinct object with the same content as the default therefore counts, which suits the question of what was set explicitly. Comparing content would mean knowing every field of `VarValue`, and would quietly go wrong if that model type gained a field. The other side of the choice is that changing a default object in place is not noticed, since both arrays refer to it.

Take two variables, width at index 0 and height at index 1, with defaults D0 and D1. On a clone I apply a single value V1 whose id is 1. Under the present lines `ValueOf` gives D0 for width and V1 for height, and D1 cannot be reached from the clone. Under the new lines those two answers are the same, `DefaultOf` gives D1 for height, `IsOverridden` is false for width and true for height, and `OverriddenKeys` yields only height. Calling `reset` with height returns true and `ValueOf` gives D1 again, while a second call returns false.

Reading a default needs the same bounds test and the same id check as reading a value. Rather than write them twice, I move them into a private `SlotFor` that takes the array to read from, and `ValueOf` and `DefaultOf` each pass their own. The conditions and the exception text are carried over as they are, so `ValueOf` still gives null for a null definition or an index outside the array, and still throws when the id in the slot does not match.

Those null results make the edge cases fall out without extra branches. For a null definition both lookups return null, the two references are equal, and `IsOverridden` is false. `reset` relies on this: callers already test `DefinitionForId` against null for keys that may be missing, so an unknown id leads to a null definition and `reset` returns false without touching the array. When `IsOverridden` is true, the definition is non-null and its index is in range, so the assignment that follows is safe.

`OverriddenKeys` walks the same dictionary that `VarKeys` exposes, so its order matches. It is evaluated as it is enumerated, which means a sequence that is kept reflects the state at the time it is read. Calling `reset` for each key inside a loop over it is fine, because that writes to the array and not to the dictionary being walked.

I keep the new members on the class and leave `IVariablesDefs` as it is. The overrides type takes a `VariablesDefs` and offers lookups of its own, so it probably implements the same interface, and extending that contract would force it to define what a default means there. Callers that need the new answers hold the concrete class already. The private constructor gains a parameter, which affects only Create and clone.

Tests should pin the width and height case, including both results of `reset`. They should also apply values directly to an instance from Create and check that `DefaultOf` still gives the original object, since that is what fails if the copy is forgotten. A third case should clone a set with an applied value, reset it on the clone, and check that the source still holds the applied value. Last, an unknown id should give false from `reset`, and an applied value equal in content to the default but a separate object should be listed as replaced.

@@ -2,7 +2,8 @@
  * Holds variable definitions by id next to an array of their default values, where the definition
  * at position i pairs with the value at position i, whose id must also be i. Create builds both
  * and checks this pairing, and ValueOf checks it again on each lookup. Apply replaces slots by id,
- * and clone copies the value array while sharing the definitions.
+ * and reset puts a default back, taken from a second array that is only read after Create. Clone
+ * copies the value array while sharing the definitions and the defaults.
  */
 using MoreLinq;
 using Peldenor.Types.Parameter;
@@ -25,6 +26,8 @@
     {
         private readonly Dictionary<string, VarDef> _definitions;
         private readonly VarValue[] _values;
+        // The values as Create received them. Nothing writes to this array, so clones share it.
+        private readonly VarValue[] _defaults;
 
         public static VariablesDefs Create(Telnedex.Model.InsightVariablesDefs varDefs)
         {
@@ -45,10 +48,11 @@
             defs.ForEach((varDef, index) => {
                 definitions[varDef.id] = new VarDef(varDef, index);
             });
-            return new VariablesDefs(definitions, vals);
+            // The defaults need their own array, or apply on this instance would overwrite them.
+            return new VariablesDefs(definitions, vals, (VarValue[])vals.Clone());
         }
 
-        private VariablesDefs(Dictionary<string, VarDef> definitions, VarValue[] values)
+        private VariablesDefs(Dictionary<string, VarDef> definitions, VarValue[] values, VarValue[] defaults)
         {
             if (definitions.Count != values.Length)
             {
@@ -56,9 +60,28 @@
             }
             _definitions = definitions;
             _values = values;
+            _defaults = defaults;
         }
 
         public IEnumerable<String> VarKeys => _definitions.Keys;
+
+        /// <summary>
+        /// Keys of the variables whose default has been replaced, in the order of VarKeys. The
+        /// slots are checked during enumeration, so a kept sequence reflects later changes.
+        /// </summary>
+        public IEnumerable<String> OverriddenKeys
+        {
+            get
+            {
+                foreach (var entry in _definitions)
+                {
+                    if (IsOverridden(entry.Value))
+                    {
+                        yield return entry.Key;
+                    }
+                }
+            }
+        }
 
         public Dictionary<string, VarDef> Definitions => _definitions;
 
@@ -80,13 +103,35 @@
 
         public VarValue ValueOf(VarDef def)
         {
-            // A null definition, or an index outside the values array, gives null instead of
-            // throwing.
-            if (def == null || def.index < 0 || def.index >= _values.Length)
+            return SlotFor(def, _values);
+        }
+
+        /// <summary>
+        /// The value that Create received for this definition, whatever apply has put into its
+        /// slot since.
+        /// </summary>
+        public VarValue DefaultOf(VarDef def)
+        {
+            return SlotFor(def, _defaults);
+        }
+
+        /// <summary>
+        /// True when the slot holds another object than the default. An applied value counts even
+        /// if its content equals the default.
+        /// </summary>
+        public bool IsOverridden(VarDef def)
+        {
+            return !ReferenceEquals(ValueOf(def), DefaultOf(def));
+        }
+
+        private static VarValue SlotFor(VarDef def, VarValue[] slots)
+        {
+            // A null definition, or an index outside the array, gives null instead of throwing.
+            if (def == null || def.index < 0 || def.index >= slots.Length)
             {
                 return null;
             }
-            var val = _values[def.index];
+            var val = slots[def.index];
             if (val.id != def.index)
             {
                 throw new Exception("Invalid variable definition!");
@@ -107,13 +152,29 @@
         }
 
         /// <summary>
-        /// A fresh array means that apply on the clone leaves this instance's slots unchanged.
+        /// Puts the default back into the slot of one variable. Returns false when there is nothing
+        /// to undo, which includes an unknown id.
+        /// </summary>
+        public bool reset(string defId)
+        {
+            var def = DefinitionForId(defId);
+            if (!IsOverridden(def))
+            {
+                return false;
+            }
+            _values[def.index] = _defaults[def.index];
+            return true;
+        }
+
+        /// <summary>
+        /// A fresh array means that apply and reset on the clone leave this instance's slots
+        /// unchanged. The clone keeps the defaults from Create, not the values at cloning time.
         /// </summary>
         public VariablesDefs clone()
         {
             var values = new VarValue[_values.Length];
             _values.CopyTo(values, 0);
-            return new VariablesDefs(_definitions, values);
+            return new VariablesDefs(_definitions, values, _defaults);
         }
     }
 }
